The mapping between RC2 version numbers in the ASN.1 parameters and effective key bits lives only inside the parameter reader and writer. Other code that needs to translate between the two, or to decide which key length to offer, has to copy the table. The writer also accepts any key length without complaint, but some of them cannot be read back: 56 bits is written in a form the reader rejects, and 58 bits comes back as 128. Callers need a public way to do the translation in both directions, and a way to check beforehand that a key length survives being written and read back.

Today ParseASN1Params reads an optional INTEGER version from the SEQUENCE and turns it into KeyBits through a nested if/else chain. 160 gives 40, 120 gives TRC2ExpandedKeyLength (64), 58 gives TRC2ExpandedKeySize (128), anything at or above 256 is taken as the bit count, and anything else makes the method return false. When the INTEGER is missing, KeyBits is set to 32. WriteASN1Params runs the same table the other way. It omits the INTEGER when KeyBits is 32, maps 40, 64 and 128 to 160, 120 and 58, and otherwise writes KeyBits itself as the version.

Both halves hard-code the same numbers, and none of it is reachable from outside. Code elsewhere in the library that needs to turn a key length into a version, or a version into a key length, has to keep its own copy of the table. That is the gap I want to close. I also want the writer and the reader to use one shared definition so they cannot drift apart.

The second gap is that the two directions are not inverses for every input. The writer's fallback, ARC2Version = KeyBits, is only safe when the reader also treats that value as a raw bit count. The reader only does that at 256 and above. Take KeyBits 56: the writer emits INTEGER 56, and the reader, seeing 56, which is not 160, 120 or 58 and is below 256, returns false. Take KeyBits 58: the writer emits INTEGER 58, and the reader maps it to 128. Likewise 160 and 120 as key lengths come back as 40 and 64. A caller has no way to find this out before producing parameters it cannot read back.

I do not want to change what the writer produces or what the reader accepts. The encoded parameters end up in stored and exchanged data, and the existing callers of both methods must keep getting exactly what they get today. So the writer keeps writing the raw value for lengths outside the table. Rejecting them, or silently rounding them, would change results for current callers. The feature is purely additive: expose the table and add a check.

I will add named constants for the default of 32 bits, the three special version values and the 256 threshold. Then I add three public static helpers on __Global. RC2VersionToKeyBits maps a version to bits and returns 0 for anything the reader would reject. RC2KeyBitsToVersion maps bits to the version the writer would emit and returns 0 for the default of 32, because no INTEGER is written in that case. RC2KeyBitsRoundTrip tells whether a key length comes back unchanged through write and read. Using 0 as the "none or invalid" value is safe in both directions. The parser never yields 0 bits, and the writer only gets to the version branch when KeyBits is not 32.

The parser then calls RC2VersionToKeyBits instead of running its own chain. One detail matters here. The existing code returns false before it touches KeyBits when the version is rejected, so the caller's KeyBits is left as it was. To keep that, I read the result into a new local Bits and assign KeyBits only when Bits is non-zero. The comment near the end, saying KeyBits may already be set when the method returns false, stays true. That happens when a valid version is followed by a missing or wrong IV field. The absent-version branch uses RC2DefaultKeyBits in place of the literal 32, which has the same value.

The writer keeps its outer test, now written against RC2DefaultKeyBits, and replaces its inner chain with a single call to RC2KeyBitsToVersion. Inside that branch KeyBits is never 32, so the helper's 0 result for 32 cannot reach ASN1WriteInteger. For every other input the helper returns exactly what the old chain assigned: 160, 120 or 58 for 40, 64 and 128, and KeyBits itself otherwise.

For the round-trip check I first compute Bits = RC2VersionToKeyBits(RC2KeyBitsToVersion(KeyBits)) and compare it to KeyBits, with 32 accepted directly. There is one trap, KeyBits 0. The writer emits INTEGER 0, the reader rejects it, yet the naive comparison gives 0 == 0 and reports true. So the check also requires Bits to be non-zero. A negative KeyBits maps to itself as a version, then to 0 bits, so it compares unequal and is correctly reported as false.

To see the behaviour, take KeyBits 128. The writer still emits INTEGER 58 and the reader still returns 128, and the new check returns true. Take KeyBits 300. It is still written as INTEGER 300 and read back as 300, and the check is true. Take KeyBits 56. The output is still INTEGER 56 and parsing it still returns false with KeyBits untouched, but the check now reports false up front. KeyBits 58 is likewise reported false, since it reads back as 128.

I also update the writer's summary so it says that lengths outside the table are written raw and may not read back, and points at the check. The parser's inline comment about 160, 120 and 58 still describes the behaviour correctly, so it stays next to the call. The helper's own summary restates the same table.

An alternative would be to make WriteASN1Params return a success flag. That changes a public signature that other modules probably call as a statement, and it would still leave the table hidden. Separate helpers keep both existing entry points untouched and are useful on their own, for example when choosing a key length before encrypting.

A test should cover both conversion helpers across the table and the boundaries. RC2VersionToKeyBits should give 255 → 0, 256 → 256, 58 → 128, 120 → 64, 160 → 40 and 0 → 0. RC2KeyBitsToVersion should give 32 → 0, 40 → 160 and 56 → 56. The round-trip check should be true for 32, 40, 64, 128 and 256. It should be false for 0, 56, 58, 120, 160 and a negative value.

The test should also confirm that ParseASN1Params leaves the caller's KeyBits unchanged when the version is rejected. Finally, for every KeyBits where the check is true, writing with WriteASN1Params and parsing the result should give back the same KeyBits and IV.

@@ -13,6 +13,15 @@
         public const int TRC2ExpandedKeyLength = 64;
         public const int TRC2ExpandedKeySize = 128;
 
+        // Effective key length assumed when the parameters carry no version INTEGER.
+        public const int RC2DefaultKeyBits = 32;
+        // Version values that stand for 40, 64 and 128 effective key bits.
+        public const int RC2Version40 = 160;
+        public const int RC2Version64 = 120;
+        public const int RC2Version128 = 58;
+        // Version values from this one upwards are taken as the bit count itself.
+        public const int RC2MinRawVersion = 256;
+
         /// <summary>
         /// Expects exactly one SEQUENCE holding an optional INTEGER version and then an OCTET
         /// STRING IV. Any other shape returns false.
@@ -24,7 +33,7 @@
                 bool __Result = false;
                 SBASN1Tree.TElASN1ConstrainedTag Tag;
                 SBASN1Tree.TElASN1ConstrainedTag Tag2;
-                int i; int VersionId;
+                int i; int VersionId; int Bits;
                 Tag = new SBASN1Tree.TElASN1ConstrainedTag();
                 try
                 {
@@ -43,23 +52,14 @@
                         VersionId = SBASN1Tree.__Global.ASN1ReadInteger((SBASN1Tree.TElASN1SimpleTag)Tag2.GetField(0));
                         // Versions 160, 120 and 58 map to 40, 64 and 128 bits. Values of 256 and
                         // above are taken as the bit count, and anything else is rejected.
-                        if (VersionId == 160)
-                            KeyBits = 40;
-                        else
-                            if (VersionId == 120)
-                                KeyBits = TRC2ExpandedKeyLength;
-                            else
-                                if (VersionId == 58)
-                                    KeyBits = TRC2ExpandedKeySize;
-                                else
-                                    if (VersionId >= 256)
-                                        KeyBits = VersionId;
-                                    else
-                                        return false;
+                        Bits = RC2VersionToKeyBits(VersionId);
+                        if (Bits == 0)
+                            return false;
+                        KeyBits = Bits;
                         i++;
                     }
                     else
-                        KeyBits = 32;
+                        KeyBits = RC2DefaultKeyBits;
                     // i indexes the field after the optional version. KeyBits may already be set
                     // when this returns false.
                     if (i >= Tag2.Count)
@@ -81,8 +81,60 @@
         }
 
         /// <summary>
+        /// Maps an RC2 version value, as found in the parameters, to the effective key length in
+        /// bits. Versions 160, 120 and 58 give 40, 64 and 128 bits; values of 256 and above are
+        /// the bit count itself. Any other value is not accepted by ParseASN1Params and gives 0.
+        /// </summary>
+        public static int RC2VersionToKeyBits(int Version)
+        {
+            if (Version == RC2Version40)
+                return 40;
+            else if (Version == RC2Version64)
+                return TRC2ExpandedKeyLength;
+            else if (Version == RC2Version128)
+                return TRC2ExpandedKeySize;
+            else if (Version >= RC2MinRawVersion)
+                return Version;
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Maps an effective key length in bits to the RC2 version value that WriteASN1Params
+        /// writes. The default of 32 bits is written without a version and gives 0. Lengths other
+        /// than 40, 64 and 128 are written as they are.
+        /// </summary>
+        public static int RC2KeyBitsToVersion(int KeyBits)
+        {
+            if (KeyBits == RC2DefaultKeyBits)
+                return 0;
+            else if (KeyBits == 40)
+                return RC2Version40;
+            else if (KeyBits == TRC2ExpandedKeyLength)
+                return RC2Version64;
+            else if (KeyBits == TRC2ExpandedKeySize)
+                return RC2Version128;
+            else
+                return KeyBits;
+        }
+
+        /// <summary>
+        /// Tells whether parameters written by WriteASN1Params with this KeyBits are read back by
+        /// ParseASN1Params with the same KeyBits. For example 56 bits is written as version 56,
+        /// which the parser rejects, and 58 bits as version 58, which the parser reads as 128.
+        /// </summary>
+        public static bool RC2KeyBitsRoundTrip(int KeyBits)
+        {
+            if (KeyBits == RC2DefaultKeyBits)
+                return true;
+            int Bits = RC2VersionToKeyBits(RC2KeyBitsToVersion(KeyBits));
+            return (Bits != 0) && (Bits == KeyBits);
+        }
+
+        /// <summary>
         /// This is the inverse of ParseASN1Params. KeyBits of 32 leaves out the version INTEGER,
-        /// which matches the parser's default.
+        /// which matches the parser's default. Lengths other than 32, 40, 64 and 128 are written
+        /// as the version itself and may not read back the same; RC2KeyBitsRoundTrip tells.
         /// </summary>
         public static void WriteASN1Params(byte[] IV, int KeyBits, ref byte[] Params)
         {
@@ -94,16 +146,9 @@
                     Tag.TagId = (byte)0x30;
                     SBASN1Tree.TElASN1SimpleTag Tag2;
                     int ARC2Version;
-                    if (KeyBits != 32)
+                    if (KeyBits != RC2DefaultKeyBits)
                     {
-                        if (KeyBits == 40)
-                            ARC2Version = 160;
-                        else if (KeyBits == TRC2ExpandedKeyLength)
-                            ARC2Version = 120;
-                        else if (KeyBits == TRC2ExpandedKeySize)
-                            ARC2Version = 58;
-                        else
-                            ARC2Version = KeyBits;
+                        ARC2Version = RC2KeyBitsToVersion(KeyBits);
 
                         Tag2 = (SBASN1Tree.TElASN1SimpleTag)Tag.GetField(Tag.AddField(false));
                         Tag2.TagId = 2;
